When a `CalculationUnitData` that already holds results is given different operating data, everything from the earlier calculation stays in place. A season that is not calculated again still shows the old figures beside the new operating data, and the old `ErrorCode` survives too. The object is meant to hold the results of one calculation, so this mixture is wrong and hard to spot. After different operating data is attached, both seasons should read as not calculated and `ErrorCode` should be 0. Attaching operating data for the first time, or attaching the same object again, must leave everything as it is.

`CalculationUnitData` describes itself as the results of one unit calculation, with a season that was not calculated keeping null objects. The operating data is the input those results belong to. `SetUnitOperationData`, however, is a single assignment: it swaps the input and leaves every season object and `ErrorCode` untouched. Once the object has been used, the class no longer guarantees what its own summary promises.

The cause is that nothing connects the input to the results that depend on it. `SetWinterMode` and `SetSummerMode` create fresh components, so a season that is prepared again does lose its old figures. A season that is not prepared again has nothing to reset it. A reader then finds a non-null object and has every reason to treat it as calculated for the operating data now attached.

Take an object with operating data A, both seasons prepared and filled, and `ErrorCode` at 3. Now attach operating data B and call only `SetSummerMode`. Under the present lines `UnitOperationData` is B, `SummerHed` is fresh, `WinterHed` still holds the figures worked out for A, and `ErrorCode` is still 3. Under the new lines `WinterHed` and the other winter components are null, `SummerHed` is fresh, and `ErrorCode` is 0 until the new calculation reports something.

The error code deserves the same treatment as the components. `LibInterface` sets it to the larger of the value already stored and the unit's own `ErrorCode`. With 3 left over and a clean second run reporting 0, that gives 3, so the failure of the first calculation is pinned on the second. With the reset, the larger of 0 and 0 is 0, and a real new code still comes through.

The current flow in `ObrobexAhu` creates a new `CalculationUnitData`, attaches the operating data and then prepares the seasons, so it probably never runs into this today. I still want the rule in the class, because the correctness of the results should not hang on every caller remembering to throw the old object away. That flow also sets my main constraint: the first attach must behave exactly as it does now.

So I clear only when operating data is already present and the incoming reference is a different object. On a new instance the property is null, the check is false, and the method comes down to the same assignment as before. Seasons prepared before the first attach, or an `ErrorCode` set before it, also survive. Attaching the object that is already there is not a new calculation either, so it keeps the results as well.

I compare references rather than values. Operating data with equal numbers in a new object will therefore clear the results, which is the safe direction: the cost is a recalculation, not a wrong figure. Comparing values would depend on how the operating data type defines equality, and this class has no business relying on that. Passing null in place of existing data also counts as a replacement, since results without their input are no more trustworthy than results with the wrong one.

One alternative is to have each season method clear the other season. That would break the normal case, where summer and winter are both prepared on the same object: whichever ran second would wipe the first. Another is to call both season methods on replacement so that everything is fresh but non-null. That would make an uncalculated season look prepared, while the class summary says such a season keeps null objects. Setting the components to null fits the existing meaning.

The consequence is an ordering rule when the object is reused: the new operating data goes in first, and the seasons are prepared after it. Anyone who prepares a season, replaces the operating data and then writes into that season will meet a null component. `ObrobexAhu` already attaches first, so it satisfies the rule, but it should be stated in the comments at the top of the file and on the method. Readers such as the report, which go straight to members like `SummerHed.TotalCapacityRHP`, face a cleared season just as they face one that was never prepared.

The clearing goes into one private method per season, each next to the method that creates that season's components. The sets differ: winter has `WinterPreHeater` and summer has `SummerDCWDCF`, so one shared list would invite an omission. Keeping creation and clearing side by side makes it easy to see that all seven components of a season are covered when somebody adds an eighth. No property name or `JsonProperty` name changes, so the serialised shape stays as it is, and a cleared season holds the same nulls as a season that was never prepared.

A test should attach A, prepare both seasons, set `ErrorCode` to 3 and attach B, then check that all fourteen components are null, `ErrorCode` is 0 and `UnitOperationData` is B. A second should attach A twice and check that the same component instances and the code 3 are still there. A third should prepare a season before the first attach and check that it survives. The set methods are internal, so whether the test project can reach them directly still has to be checked.

@@ -2,7 +2,8 @@
  * Collects the results of one unit calculation, split by winter and summer. SetUnitOperationData
  * attaches the operating data. SetWinterMode and SetSummerMode create each season's empty
  * component objects, which must exist before results are written into them. The two seasons hold
- * different component sets.
+ * different component sets. Replacing the operating data with another object drops the results of
+ * both seasons, so on reuse the operating data is attached first and the seasons are set after it.
  */
 namespace AKompakt.Structures
 {
@@ -12,13 +13,16 @@
     /// <summary>
     /// Results of one unit calculation, per season. SetWinterMode and SetSummerMode create the
     /// season's component objects, which the calculation then fills; a season not calculated keeps
-    /// null objects.
+    /// null objects. All results belong to the attached UnitOperationData and do not outlive its
+    /// replacement.
     /// </summary>
     public class CalculationUnitData
     {
         /// <summary>
         /// ErrorCode is the only property here with a public setter. Every other property is
         /// written only through the internal Set methods in this class, or by the serializer.
+        /// It returns to 0 when SetUnitOperationData replaces the operating data, because the old
+        /// code describes the previous calculation.
         /// </summary>
         [JsonProperty("ErrorCode")]
         public int ErrorCode { get; set; }
@@ -72,8 +76,24 @@
         [JsonProperty("SummerPPU")]
         public PpuData SummerPPU { get; private set; }
 
+        /// <summary>
+        /// Attaches the operating data. If other operating data was attached before, the results
+        /// calculated from it are dropped: both seasons go back to null objects and ErrorCode to 0.
+        /// The first call, or a call with the object already attached, keeps everything. After a
+        /// replacement, call SetWinterMode or SetSummerMode again before writing results.
+        /// </summary>
         internal void SetUnitOperationData(UnitOperationData unitOperationData)
         {
+            bool replacesOtherData = !ReferenceEquals(UnitOperationData, null)
+                && !ReferenceEquals(UnitOperationData, unitOperationData);
+
+            if (replacesOtherData)
+            {
+                ClearWinterResults();
+                ClearSummerResults();
+                ErrorCode = 0;
+            }
+
             UnitOperationData = unitOperationData;
         }
 
@@ -93,6 +113,21 @@
         }
 
         /// <summary>
+        /// Puts winter back to the not calculated state. Must cover every object that
+        /// SetWinterMode creates.
+        /// </summary>
+        private void ClearWinterResults()
+        {
+            WinterHed = null;
+            WinterVd = null;
+            WinterHcd = null;
+            WinterPreHeater = null;
+            WinterDuctChangeoverDHCW = null;
+            WinterDX = null;
+            WinterPPU = null;
+        }
+
+        /// <summary>
         /// Touches only summer properties, and SetWinterMode touches only winter ones. Neither
         /// overwrites the other's objects, so the two can be called in either order.
         /// </summary>
@@ -106,5 +141,20 @@
             SummerDX = new DxCoilData();
             SummerPPU = new PpuData();
         }
+
+        /// <summary>
+        /// Puts summer back to the not calculated state. Must cover every object that
+        /// SetSummerMode creates.
+        /// </summary>
+        private void ClearSummerResults()
+        {
+            SummerHed = null;
+            SummerVd = null;
+            SummerHcd = null;
+            SummerDuctChangeoverDHCW = null;
+            SummerDCWDCF = null;
+            SummerDX = null;
+            SummerPPU = null;
+        }
     }
 }
